The fullwave settings window lowers the stack count when a recording would exceed 64000 seconds, but nothing announces the new count. After a longer injection time or a 50 % duty-cycle type is chosen, the stack box can keep showing a number that is no longer the one the script receives. A stack count at the very top of the integer range also slips past the limit and gives a negative duration. The displayed count must follow the count in force, and the limit must hold for every stack count. Durations, texts and limited counts otherwise stay as they are.

The recording duration is derived from three inputs: the stack count, the injection time and the start type. The RecordingTime setter does that work. It ignores the assigned value, multiplies the stack count plus two by the injection time in seconds, doubles the result for TxRx50 and Rx50, and compares it with 64000. When the total is too long it builds no text; it computes the largest count that fits and assigns it to StackNbr, whose setter re-enters this one.

The arithmetic of that limit is fine for ordinary values, but the way it is published is not. The only notification raised in the setter names RecordingTime. So when the count is lowered, the window is told that the duration text changed and is never told that the count changed too.

This matters most when the user is not editing the count. Take Rx100 at 1000 ms with 40000 stacks: the duration is 40002 s and is accepted. If the injection time then becomes 2000 ms, the present lines compute 80004 s, derive 64000 / 2 - 2 and set StackNbr to 31998. The duration text moves to 64000 s, while a stack box bound to StackNbr has no reason to read its source again and probably still shows 40000.

Changing the start type has the same effect. With 20000 stacks at 2000 ms, Rx100 gives 40004 s. Rx50 doubles that to 80008 s, so the count falls to 15998. The monitoring page copies dlg.StackNbr into the script's NbrStackRecord, so the script receives 15998 whatever the box says. A settings window should not show one number and hand over another.

The second weakness is in the comparison itself. The expression this.StackNbr + 2 is evaluated in int before it meets the double. For 2147483647 it wraps to -2147483647, and at 2000 ms with Rx100 that gives -4294967294 s. That is not above 64000, so the present lines go to the branch that accepts the value and build a text with negative hours, minutes and seconds. The largest possible count is therefore one that the limit fails to catch.

With the new lines the same input is added in double and gives roughly 4.29 billion seconds, well above the limit. The count drops to 31998, the duration is 64000 s, and the text is built from 17 hours, 46 minutes and 40 seconds. I make the number of extra stacks a double constant for this reason, and its comment says so, because changing it to an int later would quietly bring the wrap back.

The smallest repair would be a single OnPropertyChanged call for StackNbr beside the existing assignment. I prefer to go further, because the present shape makes the setter harder to trust than it needs to be. The 64000 limit and the 50 % duty-cycle rule are each written twice, once forward and once inverted, and the final text appears only through a nested call. A change to one copy of the rule without the other would make the limit wrong.

So I reduce the rule to one quantity, the time that one stack takes. getSecondsPerStack returns the injection time in seconds, doubled for the two 50 % types. The duration is the count plus two, times that value, and the largest count is the limit divided by that value, minus two. Both directions then rest on the same number and cannot drift apart.

The limit itself moves into limitStackNbr, which returns at once when the duration fits. Otherwise it writes m_nb_stack directly and raises the notification for StackNbr. Writing the field rather than the property is deliberate: going through the property would start a second recompute in the middle of the first. Once the method returns, the setter carries on in a straight line, computes the duration from the count now in force and always reaches the text and its notification.

Dropping the re-entry also removes a dependence on rounding. Today the lowered count has to pass the same comparison on the second pass, or the setter calls itself again with the same count. Now the count is lowered at most once per recompute, and the duration that follows is not judged again. I also keep the lowered count at 1 or more with Math.Max, since the property documents 1 as its minimum and the direct field write no longer goes through that rule.

I considered doing the whole calculation in integer milliseconds, which would be exact. I leave it in double because whole seconds are taken by truncation, and an exact calculation could turn a duration that currently truncates just below a second into the next one. RecordingTimeS ends up in the script's configuration, so such a shift would alter stored values for no benefit here. Doubling is exact in binary floating point, so moving the factor of two into the time per stack does not alter the results.

Some behaviour stays on purpose. A lowered count is not restored if the user goes back to a shorter injection time: after 31998 at 2000 ms, returning to 1000 ms gives 32000 s, not the earlier 40002 s. The setter still ignores its assigned value, the catch block still logs and leaves the text empty, and the text is still put together from the same resources with the same singular and plural rule. Only the path that leads to it becomes shorter.

The notification for StackNbr is raised only when the count is actually lowered, so ordinary typing causes no extra traffic. It comes before the one for RecordingTime, and by then the field already holds the final count, so a binding that reads it gets the right number. If the box is bound two-way, as I expect, the refresh should only update its text. That binding is still worth checking by hand in the window.

A test should subscribe to PropertyChanged and move from 1000 ms to 2000 ms with 40000 stacks, expecting one StackNbr notification, a count of 31998 and RecordingTimeS at 64000. It should repeat this with the switch from Rx100 to Rx50 and expect 15998. It should set int.MaxValue and expect 31998 rather than a negative duration. Finally, 31998 stacks at 2000 ms with Rx100 lands exactly on 64000 s and must pass without any StackNbr notification, because the limit itself is allowed.

@@ -4,7 +4,8 @@
  * TxParaControl child. Most properties read and write the combo boxes and radio buttons directly,
  * so they only work after InitializeComponent. Setting InjectionTimeMs, StackNbr or
  * TypeOfFullwaveStart recomputes the displayed recording duration through the RecordingTime
- * setter. That setter can lower StackNbr to keep the duration within 64000 seconds. The preview
+ * setter. That setter can lower StackNbr to keep the duration within 64000 seconds, and notifies
+ * the bindings of the new count when it does. The preview
  * handlers filter typed or dropped text in the numeric boxes. OK closes the window with
  * DialogResult true.
  */
@@ -70,6 +71,18 @@
         public int MaxInjectionTime { get; set; }
 
 
+        ///
+        /// longest recording allowed, in seconds
+        /// 
+        private const double MaxRecordingTimeS = 64000.0;
+
+        ///
+        /// stacks recorded in addition to StackNbr; a double, so that adding it to a very large
+        /// count cannot overflow
+        /// 
+        private const double NbExtraStack = 2.0;
+
+
 
         ///
         /// injection time
@@ -77,7 +90,7 @@
         private int m_inj_time_ms = 2000;
         /// <summary>
         /// Clamped to MinInjectionTime..MaxInjectionTime, e.g. 20 becomes 50 once init has set the
-        /// bounds; each set then recomputes the duration.
+        /// bounds; each set then recomputes the duration, which can lower StackNbr.
         /// </summary>
         public int InjectionTimeMs
         {
@@ -123,53 +136,22 @@
                 try
                 {
                     m_recording_time_str = "";
-                    // Total seconds: two extra stacks plus StackNbr, each one
-                    // injection long, e.g. (1 + 2) * 2000 / 1000 = 6 s.
-                    double recordingSeconds = (this.StackNbr + 2) * (this.InjectionTimeMs / 1000.0);
-
-                    // The 50 % duty-cycle types double the time, e.g. Rx50 with 1 stack at 2000 ms
-                    // gives 12 s.
-                    if( this.TypeOfFullwaveStart == ETypeOfFullwaveStart.TxRx50 ||
-                        this.TypeOfFullwaveStart == ETypeOfFullwaveStart.Rx50 )
-                    {
-                        recordingSeconds *= 2;
-                    }
-
-                    // Above 64000 s no text is built; instead StackNbr drops to the largest count
-                    // that fits. Its setter re-enters this one. Example: Rx100 at 2000 ms with
-                    // 40000 stacks gives 80004 s, so max = 64000 / 2 - 2 = 31998, and the
-                    // recomputed (31998 + 2) * 2 = 64000 is accepted.
-                    if( recordingSeconds > 64000 )
-                    {
-                        double max = 64000.0;
-                        if( TypeOfFullwaveStart == ETypeOfFullwaveStart.Rx50 ||
-                            TypeOfFullwaveStart == ETypeOfFullwaveStart.TxRx50 )
-                        {
-                            max /= 2.0;
-                        }
-
-                        max /= (this.InjectionTimeMs / 1000.0);
-                        max -= 2;
-                        StackNbr = (int)max;
-
-                    }
-                    else
-                    {
-                        // Split into h/min/s from the truncated total, e.g. 3725 s gives 1 h 2 min
-                        // 5 s. The plural resource is used only for counts above 1, so 0 and 1
-                        // read singular.
-                        RecordingTimeS = (int)recordingSeconds;
-                        int hour = (int)(recordingSeconds / 3600.0);
-                        int minute = (int)((recordingSeconds % 3600.0) / 60.0);
-                        double second = (int)(recordingSeconds % 60.0);
-
-
-                        m_recording_time_str = hour.ToString() + " " + (hour > 1 ? Properties.Resources.Hours : Properties.Resources.Hour) + " " + minute.ToString() + " " + (minute > 1 ? Properties.Resources.Minutes : Properties.Resources.Minute) + " " + second.ToString("0.##") + " " + (second > 1 ? Properties.Resources.Seconds : Properties.Resources.Second);
-                        // Notification is raised only on this branch; in the clamping branch it
-                        // comes from the nested call made through StackNbr.
-                        OnPropertyChanged("RecordingTime");
-                    }
-
+                    // The count is brought within the limit first, so the duration below is always
+                    // the one of the count in force, e.g. (1 + 2) * 2 = 6 s for Rx100 at 2000 ms.
+                    double secondsPerStack = getSecondsPerStack();
+                    limitStackNbr( secondsPerStack );
+                    double recordingSeconds = (this.StackNbr + NbExtraStack) * secondsPerStack;
+
+                    // Split into h/min/s from the truncated total, e.g. 3725 s gives 1 h 2 min
+                    // 5 s. The plural resource is used only for counts above 1, so 0 and 1
+                    // read singular.
+                    RecordingTimeS = (int)recordingSeconds;
+                    int hour = (int)(recordingSeconds / 3600.0);
+                    int minute = (int)((recordingSeconds % 3600.0) / 60.0);
+                    double second = (int)(recordingSeconds % 60.0);
+
+                    m_recording_time_str = hour.ToString() + " " + (hour > 1 ? Properties.Resources.Hours : Properties.Resources.Hour) + " " + minute.ToString() + " " + (minute > 1 ? Properties.Resources.Minutes : Properties.Resources.Minute) + " " + second.ToString("0.##") + " " + (second > 1 ? Properties.Resources.Seconds : Properties.Resources.Second);
+                    OnPropertyChanged("RecordingTime");
                 }
                 catch( Exception e )
                 {
@@ -188,7 +170,7 @@
         private int m_nb_stack = 1;
         /// <summary>
         /// Values below 1 become 1. The recompute that follows can lower the count again to respect
-        /// the 64000 s limit.
+        /// the 64000 s limit; the bindings are then notified of the lowered count.
         /// </summary>
         public int StackNbr
         {
@@ -420,6 +402,38 @@
             this.StackNbr = 1;
         }
 
+        /// <summary>
+        /// Duration of one stack: one injection, doubled for the 50 % duty-cycle types, e.g.
+        /// 2000 ms gives 2 s with Rx100 and 4 s with Rx50.
+        /// </summary>
+        private double getSecondsPerStack()
+        {
+            double seconds = this.InjectionTimeMs / 1000.0;
+
+            if( this.TypeOfFullwaveStart == ETypeOfFullwaveStart.TxRx50 ||
+                this.TypeOfFullwaveStart == ETypeOfFullwaveStart.Rx50 )
+            {
+                seconds *= 2;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Lowers the stack count to the largest one that fits in MaxRecordingTimeS, e.g. 40000
+        /// stacks of 2 s become 64000 / 2 - 2 = 31998. The field is written directly, because the
+        /// StackNbr setter would start another recompute.
+        /// </summary>
+        private void limitStackNbr( double secondsPerStack )
+        {
+            if( (this.StackNbr + NbExtraStack) * secondsPerStack <= MaxRecordingTimeS )
+                return;
+
+            double max = MaxRecordingTimeS / secondsPerStack - NbExtraStack;
+            m_nb_stack = Math.Max( 1, (int)max );
+            OnPropertyChanged( "StackNbr" );
+        }
+
         private void Button_Click( object sender, RoutedEventArgs e )
         {
             this.DialogResult = true;
